When Android rebuilds the plates bottom sheet by itself, for example after a rotation or after the process is killed in the background, the sheet comes back without the title and plates it was opened with, and without anyone listening for the user's choice. The user faces a sheet with a blank heading and no plates to pick, and any tap leads nowhere. A sheet that has lost what its caller gave it should go away instead of reappearing broken, without reporting a choice. Sheets opened normally must keep working exactly as they do now.

NewInstance puts the title and the plate list into plain fields of the fragment it has just constructed. Nothing goes into Arguments or saved state. That is fine while this object lives, but when the activity is recreated the fragment manager normally makes a fresh object through the default constructor and never passes through NewInstance. The fresh object therefore has title and plates both null, and OnCreateView goes straight on to inflate, inject and copy title into the heading as if nothing were missing.

Take a sheet opened with NewInstance("Choose a plate", list), where list holds two vehicles, and rotate the device. Today the rebuilt object reaches OnCreateView with title null, so the heading is set to null and shows as blank, and the list meant for the adapter is null instead of two items. Whether the adapter tolerates a null list still has to be checked; at best the user sees no plates, at worst the screen fails while it is being restored.

Saving the data would be the obvious repair, and the title would be easy, since it is a string. The list is harder: nothing here shows that VehicleItem can be written to a Bundle, and it belongs to another part of the program. More importantly, the results travel through the OnPlateItemClick and OnCreatePlate events, and their subscribers are tied to the old object. A perfectly restored sheet would still have nobody to tell. RetainInstance would keep the object over a rotation, but it does nothing for process death and would probably leave the handlers pointing at a destroyed screen. Closing the sheet is the only outcome that is honest in both cases, and the user can simply open it again.

To recognise the situation I want a fact, not a guess from null values. A caller may legitimately pass a null list to NewInstance and supply the real one through SetPlates, so plates being null proves nothing. NewInstance can mark the object it builds with a flag, hasCallerData. An object without that mark that also receives a saved state in OnCreate was rebuilt by the system. I keep both conditions: a surviving object that is given a saved state still carries its data and must stay open, and a sheet made with the bare constructor has no saved state on first creation and keeps its present behaviour.

The check belongs in OnCreate, after the base call, because the dialog fragment restores its own ShowsDialog value there and would otherwise overwrite mine. Setting ShowsDialog to false keeps an empty dialog window from flashing up, and the removal is then requested with DismissAllowingStateLoss. Losing that removal to another state save is harmless, since the next rebuilt object takes the same path and closes again.

The removal is queued rather than immediate, so OnCreateView can still be called in the meantime. A second flag, isClosingAfterRestore, lets it return null before it inflates anything or touches the missing title and list. With the same two-vehicle example, the rebuilt object now has hasCallerData false and a non-null savedInstanceState, so it marks itself as closing, builds no view and disappears. The first opening has hasCallerData true and runs the same view setup as before.

The visible difference for a host is that the sheet no longer returns after a rebuild, and neither event is raised, because nothing was chosen. A host that looks up the rebuilt sheet and calls SetPlates on it only stores the list: no adapter exists, so the existing null check skips UpdateData. The comment on SetPlates promises that a list set early is used later, which stops being true for a closing sheet, so it needs a sentence about that, as does the description at the top.

A test should open a sheet with a title and two plates, recreate the activity, and expect no sheet and no event. It should also cover a first opening with a null list followed by SetPlates, which must stay open, and a second recreation straight after the first, which must again end with no sheet.

@@ -3,7 +3,8 @@
  * RecyclerView, with an add-plate row beneath a title. NewInstance stores the title and list in
  * fields. OnCreateView injects the views, fills the texts and builds the adapter, and SetPlates
  * can push a new list later. Tapping a plate or the add row dismisses the sheet and then raises
- * OnPlateItemClick with the item, or OnCreatePlate.
+ * OnPlateItemClick with the item, or OnCreatePlate. A sheet that the system rebuilds from saved
+ * state has lost its title, list and subscribers, so it closes itself without raising either.
  */
 using System;
 using Android.App;
@@ -41,6 +42,16 @@
         private GridLayoutManager layoutManager;
         private PlatesAdapter platesAdapter;
         /// <summary>
+        /// True only for an instance built by NewInstance. An instance that the system rebuilds
+        /// goes through the default constructor and leaves this false.
+        /// </summary>
+        private bool hasCallerData;
+        /// <summary>
+        /// Set in OnCreate when the sheet was rebuilt without its caller's data and is on its
+        /// way out, so that OnCreateView builds nothing.
+        /// </summary>
+        private bool isClosingAfterRestore;
+        /// <summary>
         /// Cheeseknife.Inject fills these fields from the inflated view in OnCreateView, so they
         /// are null before the view is created.
         /// </summary>
@@ -63,10 +74,36 @@
             var fragment = new AddAndSelectPlatesBottomSheetFragment();
             fragment.title = title;
             fragment.plates = plates;
+            fragment.hasCallerData = true;
             return fragment;
         }
+
+        /// <summary>
+        /// Closes a sheet that the system rebuilt from saved state, since it has nothing to list
+        /// and nobody to notify.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && !hasCallerData)
+            {
+                isClosingAfterRestore = true;
+                // Must follow base.OnCreate, which restores the saved value of ShowsDialog.
+                ShowsDialog = false;
+                // If this removal is lost, the next rebuilt instance closes itself again.
+                DismissAllowingStateLoss();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The removal requested in OnCreate is queued, so this can still be called before it.
+            if (isClosingAfterRestore)
+            {
+                return null;
+            }
+
             var view = inflater.Inflate(Resource.Layout.fragment_add_and_select_plates, container, false);
             Cheeseknife.Inject(this, view);
             bottonSheetTitle.Text = title;
@@ -86,7 +123,8 @@
         /// <summary>
         /// Can be called before or after the view exists. Before, only the field changes and
         /// SetRecyclerView uses it later. After, the adapter exists and gets the new list through
-        /// UpdateData.
+        /// UpdateData. A sheet that is closing after a restore never gets a view, so there the
+        /// list is only stored.
         /// </summary>
         public void SetPlates(List<VehicleItem> plates)
         {
